The continue sequence is hard to follow because one coroutine mixes its waits with everything done between them. The camera and effect setup for a revival, the fade-in arithmetic and the hand-over to the player's turn all sit inline. The fade checks for completion twice, sets the final alpha twice and guards against a duration that is fixed just above. Please restructure this so the coroutine reads as a timeline, with the fade stated once. Order, waits and frame pacing must stay the same. The only permitted difference is that the fade no longer passes an alpha above one before settling at fully opaque.

The coroutine `_CharaAppeared` has two kinds of content. One is timing: the `WaitForSeconds` pauses and the per-frame `yield return null` of the fade. The other is plain work that happens in an instant, such as reviving a character, aiming the camera, spawning an effect or setting the battle state. Both are written at the same level, so a reader who wants to know how long the sequence takes has to pick the yields out of unrelated setup code.

The revival branch shows this best. Between one 0.1 second wait and the next it sets alpha to zero, calls `Reborn`, points the camera at the character, reads the model position, builds an `SFX_INIT_PARAM` and calls `GenerateSfx`. None of that yields, so it is one step in the timeline. I want it to have one name, `_BeginReborn`, and to take only the character it works on.

The fade is awkward in a different way. It declares `duration` as 0.2 and on the next line asks whether `duration` is zero or less. With the value fixed that question has one answer, so `val` always starts at 0. The loop condition `val < 1f` then never ends the loop either, because the body breaks out as soon as `val` reaches 1. The reader has to work out which of the two exits is the real one.

The guard would not even do its job if someone did set the duration to zero. `val` would start at 1, the loop would be skipped, and nothing in it would set alpha to 1. The character was made transparent just before `Reborn`, so unless something else touches alpha it would probably stay invisible. That is no fault today, since the duration is 0.2, but it shows the guard is misleading as well as idle.

I write the fade as a `for` loop whose variable starts at the first frame's `deltaTime` share and grows by the current frame's share after each resume. The body sets alpha and yields, and a single `SetAlpha(1.0f)` follows the loop. The duration becomes the constant `REBORN_FADE_TIME`. The loop now has one exit, and the final opaque value is set in one place whatever path leads there.

Take a steady `deltaTime` of 0.06 as an example. Each step is about 0.3. The present loop sets alpha to 0.3, 0.6 and 0.9, yielding after each, then computes 1.2, passes 1.2 to `SetAlpha`, passes 1.0 right after it and breaks. The new loop sets 0.3, 0.6 and 0.9 with the same three yields, finds 1.2 is not below 1, leaves, and sets 1.0. The frames match, and only the momentary 1.2 disappears.

A long frame is the other case to check. With a `deltaTime` of 0.25 the first step is already 1.25. The present code sets 1.25, then 1.0, and breaks without yielding. The new code never enters the loop body and sets 1.0, again without yielding. This matters because a simpler rewrite that always yields after setting alpha would add a frame at the end of every revival. If `deltaTime` is 0, both forms set alpha to 0 and wait for another frame.

I considered moving the whole revival, waits included, into a nested coroutine. It would leave an even shorter main loop, but it would depend on how `CoroutineManager` deals with a yielded `IEnumerator`, and that would have to be checked first. Driving the nested enumerator by hand avoids that question at the cost of more machinery than it saves. Keeping every yield in `_CharaAppeared` and extracting only work that never yields carries no such risk, and it also gives the timeline I am after.

The last part of the coroutine is the hand-over to the player. It starts with `BATTLE_CHR_STATE_START`, overwrites that with `BATTLE_CHR_STATE_END` when `IsGameClear` returns true, applies the result to the player's handle, fires `onDungeonContinue`, sets the start-turn effect, queues an `EventNode_PlayerTurnStart` and finally calls `SetIsStartTurnEffect(false)`. I move this to `_StartPlayerTurn` and choose the state with a conditional expression, so the variable is assigned once.

The order inside that step has to survive exactly. The listeners of `onDungeonContinue` probably read the battle state, so the state must be set before they run. The queued node must still come after `SetStartTurnEffect`, and the flag must still be cleared last. I pass `chrManager` in rather than the player, so that `GetPlayer` is still called after the `IsGameClear` check. The one second wait stays in the coroutine, with the comment that explains it beside it.

With the setup moved, the coroutine no longer needs `sfxManager` and `cameraManager` as locals. `_BeginReborn` fetches them when it runs, so they are looked up once per revived character instead of once per sequence, and not at all when nobody is dead. These are presumably plain getters that return the same managers throughout, so I expect no visible effect. `chrManager` stays, since the party list and the hand-over both use it.

Nothing changes for users of the class. The game-over component creates this node with a parameterless constructor, and that constructor keeps its signature. Both new methods and the constant are private. The effect id 35100, the ground-level position with y at 0, the `Reborn(1.0f, true)` call and the target-focus camera type all carry over with their values. I keep the comments on alpha and effect height with the code they explain.

A test of the fade should record the calls to `SetAlpha` together with the yields. For 0.06 second frames it should see the starting 0, three partial values each followed by a yield, and then exactly 1 with no extra yield. For a 0.25 second frame it should see 0 and then 1, with no fade yield at all. No recorded value should exceed 1, which is the one intended difference from the present behaviour.

For the hand-over, a test should run it with the game cleared and not cleared, and expect `BATTLE_CHR_STATE_END` and `BATTLE_CHR_STATE_START` respectively on the player's handle. In both cases it should check the order: state, continue event, start-turn effect, queued node, cleared flag. For the revival, it is worth checking that alpha is 0 before `Reborn` is called and that the camera is aimed before the effect is generated, as these are the orderings a careless extraction would most easily disturb.

@@ -20,6 +20,9 @@
     }
 
     private REBORN_STATE m_startState;
+
+    // Seconds a revived character takes to fade in.
+    private const float REBORN_FADE_TIME = 0.2f;
 
     public EventNode_Continue()
     {
@@ -56,13 +59,33 @@
         }
     }
 
+    // Revives the character while transparent, aims the camera at it and generates the effect.
+    private void _BeginReborn(CharacterCtrl chr)
+    {
+        // Alpha is set to zero before Reborn, so the revived model stays transparent until the
+        // coroutine fades it in.
+        chr.GetModelCtrl().SetAlpha(0.0f);
+        chr.Reborn(1.0f, true);
+
+        CameraManager cameraManager = GameManager.GetInstance().GetCameraManager();
+        cameraManager.SetTarget(chr.GetTargetCtrl());
+        cameraManager.SetCameraType(GameDefines.CAMERA_TYPE.CAMERA_TYPE_TARGET_FOCUS, false);
+
+        // The effect is placed at ground height, using the model's x and z with y fixed at 0.
+        Vector3 modelPos = chr.GetModelCtrl().GetPosition();
+        SfxDefines.SFX_INIT_PARAM initParam = new SfxDefines.SFX_INIT_PARAM()
+        {
+            sfxId = 35100, // プレイヤーの効果音
+            pos = new Vector3(modelPos[0], 0.0f, modelPos[2]),
+        };
+        GameManager.GetInstance().GetSfxManager().GenerateSfx(initParam);
+    }
+
     private IEnumerator _CharaAppeared()
     {
         yield return new WaitForSeconds(0.5f);
 
         CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
-        SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
-        CameraManager cameraManager = GameManager.GetInstance().GetCameraManager();
 
         // The DeadOrAlive list includes dead members. Sorting by hero type ascending sets the
         // order in which members are revived or healed.
@@ -75,43 +98,20 @@
             {
                 yield return new WaitForSeconds(0.1f);
 
-                // Alpha is set to zero before Reborn, so the revived model stays transparent until
-                // the fade below.
-                chr.GetModelCtrl().SetAlpha(0.0f);
-                chr.Reborn(1.0f, true);
-
-                cameraManager.SetTarget(chr.GetTargetCtrl());
-                cameraManager.SetCameraType(GameDefines.CAMERA_TYPE.CAMERA_TYPE_TARGET_FOCUS, false);
-
-                Vector3 modelPos = chr.GetModelCtrl().GetPosition();
-                // The effect is placed at ground height, using the model's x and z with y fixed at
-                // 0.
-                SfxDefines.SFX_INIT_PARAM initParam = new SfxDefines.SFX_INIT_PARAM()
-                {
-                    sfxId = 35100, // プレイヤーの効果音
-                    pos = new Vector3(modelPos[0], 0.0f, modelPos[2]),
-                };
-                sfxManager.GenerateSfx(initParam);
+                _BeginReborn(chr);
 
                 yield return new WaitForSeconds(0.1f);
 
                 chr.GetModelCtrl().SetVisible(true);
 
-                float duration = 0.2f;
-                float val = duration <= 0f ? 1f : 0f;
-                // With a 0.2 s duration, each frame adds deltaTime / 0.2, about 0.083 at 60 fps,
-                // so alpha reaches 1 in roughly 12 frames.
-                while (val < 1f)
+                // Each frame adds its share of the fade time. The frame that reaches 1 leaves the
+                // loop without another yield.
+                for (float val = UnityEngine.Time.deltaTime / REBORN_FADE_TIME; val < 1.0f; val += UnityEngine.Time.deltaTime / REBORN_FADE_TIME)
                 {
-                    val += UnityEngine.Time.deltaTime / duration;
                     chr.GetModelCtrl().SetAlpha(val);
-                    if (val >= 1f)
-                    {
-                        chr.GetModelCtrl().SetAlpha(1.0f);
-                        break;
-                    }
                     yield return null;
                 }
+                chr.GetModelCtrl().SetAlpha(1.0f);
             }
             else
             {
@@ -137,28 +137,29 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        _StartPlayerTurn(chrManager);
+
+        // The coroutine waits 1 s before the callback ends this node.
+        yield return new WaitForSeconds(1.0f);
+    }
+
+    // Sets the battle state, fires the continue event and queues the player's turn start.
+    private void _StartPlayerTurn(CharacterManager chrManager)
+    {
         BattleStateManager stateManager = GameManager.GetInstance().GetBattleStateManager();
-        GameDefines.BATTLE_CHR_STATE battleState = GameDefines.BATTLE_CHR_STATE.BATTLE_CHR_STATE_START;
 
         // The state is START, or END if the battle is already cleared, and it is applied to the
         // player's handle.
-        if (stateManager.IsGameClear())
-        {
-            battleState = GameDefines.BATTLE_CHR_STATE.BATTLE_CHR_STATE_END;
-        }
+        GameDefines.BATTLE_CHR_STATE battleState = stateManager.IsGameClear()
+            ? GameDefines.BATTLE_CHR_STATE.BATTLE_CHR_STATE_END
+            : GameDefines.BATTLE_CHR_STATE.BATTLE_CHR_STATE_START;
+        stateManager.SetBattleChrState(battleState, chrManager.GetPlayer().GetChrHandle());
 
-        CharacterCtrl player = chrManager.GetPlayer();
-        stateManager.SetBattleChrState(battleState, player.GetChrHandle());
         // ターンスタートイベント発行
-        EventManager eventManager = EventManager.GetInstance();
-        ActionUtility.Calls(eventManager.onDungeonContinue);
+        ActionUtility.Calls(EventManager.GetInstance().onDungeonContinue);
         stateManager.SetStartTurnEffect(GameDefines.TURN_HAVE.TURN_HAVE_PLAYER);
-        // The turn start node is queued after the start-turn effect is set for the player. The
-        // coroutine then waits 1 s before the callback ends this node.
-        EventNode_PlayerTurnStart eventNode = new EventNode_PlayerTurnStart();
-        stateManager.AddEvent(eventNode);
+        // The turn start node is queued after the start-turn effect is set for the player.
+        stateManager.AddEvent(new EventNode_PlayerTurnStart());
         stateManager.SetIsStartTurnEffect(false);
-
-        yield return new WaitForSeconds(1.0f);
     }
 }
